A whole-set search lists every hit of every file in one long list, and the file headings in it are only captions. When one drawing has hundreds of matches, the reader has to scroll past all of them to reach the next file.

Let the reader fold a file's hits away by activating its heading, and unfold them the same way, with a visible sign of which state it is in. Folds should survive the list refreshing while results arrive, a new search should start unfolded, and moving to a hit inside a folded file should open it and bring it into view.

The results list is flat. `ShowSearchResults` appends one `ListBoxRow` per search row and records in `_searchRowHit` either a hit index or -1 for a heading. A heading gets the same `selectable` value, false, for both `SetSelectable` and `SetActivatable`, so nothing happens when the reader clicks it. `ActivateSearchRow` agrees: it only acts when `hit >= 0`. In a search over many files the heading is therefore a caption with a count, and the only way past a crowded file is to scroll.

The natural place for the gesture is the heading itself. Row activation already arrives at `ActivateSearchRow` with an index, and the list already distinguishes headings from hits. I only need file headings to be activatable while staying unselectable, so that they never become the selected hit. Sheet headings stay plain captions: the pain is whole files in the way, and two nested levels of folding would add state for little gain.

I need a stable identity for a fold, because the list is thrown away and rebuilt as results come in. A row index won't do, since a file arriving earlier in the order shifts everything below it. The title won't do either, as two files in different folders may share a name. The hit's `Key` is what the code already uses to tell files apart when it decides whether a hit is in the open file, so I store folded keys in a set. The heading row itself offers no key that I can rely on, so the build loop gives each file heading an empty key and fills it in from the first hit that follows.

A small dictionary, `_searchFileRows`, maps a heading's row index to that key and to its arrow image. It is cleared and refilled together with `_searchRowHit`, so the two always describe the same list. A heading with no hit under it keeps the empty key, which should not really occur; if it does, folding it just turns the arrow and hides whatever sheet captions sit beneath.

There are two ways to make hits disappear: leave their rows out of the list, or keep the rows and hide them. Leaving them out would mean a rebuild on every fold, which destroys the heading the reader has just activated and with it the keyboard focus. It would also mean that a hit in a folded file has no row, and `SelectHitRow` would have nothing to select. Hiding keeps every index in `_searchRowHit` valid, and as far as I know GTK's list box skips hidden rows in its own keyboard movement.

So one method, `ApplyFolds`, walks the rows once. At a file heading it looks up whether that key is folded and sets the arrow; at every other row it sets visibility from the last heading seen. Rows before any file heading, which is probably the whole list in a single-file search, see `hidden` as false and stay visible. The same method serves the rebuild, a click on a heading and an unfold caused by navigation, so the three cannot drift apart.

Take a list with file A holding a sheet caption and hits 0 and 1, then file B holding a sheet caption and hit 2. `_searchRowHit` is -1, -1, 0, 1, -1, -1, 2. Today the heading of B, at index 4, is not activatable, and even a direct call `ActivateSearchRow(4)` reads -1 and does nothing. With folding, `_searchFileRows` has entries at 0 and 4. Activating row 4 puts B's key in the set, rows 5 and 6 become invisible, and the arrow at row 4 changes from `pan-down-symbolic` to `pan-end-symbolic`. Activating it again takes the key out and restores all of that.

Folds belong to one search. If they outlived it, a new query could come back with a file already closed and the reader might miss its hits. I compare `_searchRun` with the run the folds were made in and empty the set when they differ. Refreshes within one run then leave folds alone. This rests on every fresh search raising `_searchRun`; that is probably so, but the visual search path should be checked for it. Clearing the set beside each place that starts a search would also work, but it is easier to forget one.

Navigation is the delicate part. Find Next, the arrow keys in the field and a jump probably all end in `SelectHitRow`, so that is where a folded file has to open. The alternative is for stepping to pass over folded files, but the step logic lives in the accumulator, which knows nothing about the list, and the position and total shown beside the field would appear to jump. Opening the file is also what the reader expects when told that this hit is the current one. In the example, stepping to hit 2 while B is folded finds row 6 invisible, picks the nearest file heading above it, index 4, removes its key and reapplies the folds.

One consequence is worth accepting knowingly. If the selected hit sits in a file and the reader folds that file, the selection stays on a hidden row. Pressing Down then moves to the next hit, and if that one is in the same file, the file opens again. Clearing the selection on folding would lose the reader's place in the search instead, which seems worse to me.

Scrolling after an unfold needs care with GTK's layout. Rows that have just become visible have no allocation yet, so asking for their coordinates at once gives meaningless numbers. A tick callback runs before the layout of its frame, so the first tick only notes that a frame is under way, and the second one scrolls, by which time the rows have been laid out. An idle callback would be shorter, but nothing guarantees that it runs after the frame's layout. When the row is already visible the scroll happens immediately, as it does today.

Because that scroll can come a couple of frames late, it should not hold on to a hit index. The reader may have pressed Down again, or a refresh may have replaced the rows. I move the scrolling into `ScrollToSelectedRow`, which asks the list box for whatever row is selected at that moment. It returns early if there is none, or if the row has been folded away meanwhile. The `_closed` check covers a window that goes away between the two ticks.

`RowWidget` takes the arrow as an optional last argument, so any call with two arguments still compiles and produces the same heading as before. The comments that call file headings mere captions, or say that only hit rows can be activated, become untrue and have to be reworded. A tooltip on the heading tells the reader that it does something, since a bare arrow is easy to overlook.

Tests should pin down behaviour on a list shaped like the example. Folding B hides rows 5 and 6 and leaves A's rows visible; folding A leaves B's heading visible. A rebuild within the same run keeps the fold, and a raised `_searchRun` drops it. Selecting hit 2 while B is folded leaves B open with row 6 selected. Activating a sheet caption changes nothing. The deferred scroll depends on a real frame clock, so it is better checked by hand, with a list long enough that the opened file starts below the visible part.

@@ -8,6 +8,7 @@
  * selection and activation all read it. Replace does a dry run first, then the real run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +37,17 @@
     /// </summary>
     private bool _searchRefreshPending, _sectionsQueued, _syncingSearchList, _syncingSearchToggles, _syncingSections;
     private Button _replaceButton;
+    /// <summary>
+    /// The list's file headings by row index, each with its file's key and its fold arrow; rebuilt
+    /// in step with `_searchRowHit`.
+    /// </summary>
+    private readonly Dictionary<int, (string Key, Image Arrow)> _searchFileRows = new();
+    /// <summary>
+    /// Keys of the files whose hits are folded away. They hold for the search numbered
+    /// `_foldedRun` only, so a new search starts with every file unfolded.
+    /// </summary>
+    private readonly HashSet<string> _foldedFiles = new();
+    private int _foldedRun;
     /// <summary>
     /// Capability flags for the document layer: `_hasReplace` gates replace, `_hasSearchSet` gates
     /// whole-set search, `_hasClearSearch` gates the `clearSearch()` call, and `_hasGoToHit` picks
@@ -181,7 +193,7 @@
         _searchResults.AddCssClass("rs-search-results");
         _searchResults.SetSelectionMode(SelectionMode.Single);
         // Selecting a row jumps only to hits in the open file, while activating a row jumps to any
-        // hit, opening another file if needed.
+        // hit, opening another file if needed. Activating a file heading folds or unfolds it.
         _searchResults.OnRowSelected += (_, e) => SearchRowSelected(e.Row);
         _searchResults.OnRowActivated += (_, e) => ActivateSearchRow(e.Row.GetIndex());
         A11y.Label(_searchResults, "Search results", null);
@@ -509,15 +521,39 @@
             // `_searchRowHit` is rebuilt in step with the rows, so entry i always describes list
             // row i.
             _searchRowHit.Clear();
+            _searchFileRows.Clear();
+            // Refreshes of one search keep its folds; another search drops them.
+            if (_foldedRun != _searchRun)
+            {
+                _foldedRun = _searchRun;
+                _foldedFiles.Clear();
+            }
             ListBoxRow? selectedRow = null;
+            // The file heading still waiting for its key, or -1.
+            var heading = -1;
             if (_search.Shown)
                 foreach (var row in _search.Rows(OpenKey ?? _path))
                 {
-                    var widget = RowWidget(row, out var selectable);
+                    Image? arrow = null;
+                    if (row.Kind == SearchRowKind.File)
+                    {
+                        arrow = Image.NewFromIconName("pan-down-symbolic");
+                        heading = _searchRowHit.Count;
+                        _searchFileRows[heading] = ("", arrow);
+                    }
+                    else if (row.Kind == SearchRowKind.Hit && heading >= 0)
+                    {
+                        // A heading takes its file's key from the first hit under it.
+                        _searchFileRows[heading] =
+                            (_search.Hits[row.Hit].Key, _searchFileRows[heading].Arrow);
+                        heading = -1;
+                    }
+                    var widget = RowWidget(row, out var selectable, arrow);
                     var listRow = ListBoxRow.New();
                     listRow.SetChild(widget);
                     listRow.SetSelectable(selectable);
-                    listRow.SetActivatable(selectable);
+                    listRow.SetActivatable(selectable || arrow is not null);
+                    if (arrow is not null) listRow.SetTooltipText("Click to fold or unfold this file's hits");
                     _searchResults.Append(listRow);
                     // Heading rows are stored as -1, which every reader of this list treats as
                     // "not a hit".
@@ -529,21 +565,41 @@
                     // refresh doesn't lose the reader's place.
                     if (selectable && _search.Selected == row.Hit) selectedRow = listRow;
                 }
+            ApplyFolds();
             if (selectedRow is not null) _searchResults.SelectRow(selectedRow);
         }
         finally { _syncingSearchList = false; }
         UpdateSearchStatus();
     }
 
-    // File and sheet rows are captioned and just carry counts. Hit rows show the match in bold within
-    // its text; for markups the detail goes beneath and a comment icon in front.
-    Widget RowWidget(SearchRow row, out bool selectable)
-    {
-        // Only hit rows can be selected or activated; file and sheet headings are captions.
+    // Hides the rows under each folded file heading, shows all others, and turns the arrows to match.
+    // Hidden rows stay in the list, so `_searchRowHit` keeps its indexes.
+    void ApplyFolds()
+    {
+        var hidden = false;
+        for (var i = 0; i < _searchRowHit.Count; i++)
+        {
+            if (_searchFileRows.TryGetValue(i, out var file))
+            {
+                hidden = _foldedFiles.Contains(file.Key);
+                file.Arrow.SetFromIconName(hidden ? "pan-end-symbolic" : "pan-down-symbolic");
+            }
+            else _searchResults.GetRowAtIndex(i)?.SetVisible(!hidden);
+        }
+    }
+
+    // File and sheet rows carry a title and a count, file rows with their fold arrow in front. Hit
+    // rows show the match in bold within its text; for markups the detail goes beneath and a comment
+    // icon in front.
+    Widget RowWidget(SearchRow row, out bool selectable, Image? arrow = null)
+    {
+        // Only hit rows can be selected; a file heading can be activated, to fold it, and a sheet
+        // heading is just a caption.
         selectable = row.Kind == SearchRowKind.Hit;
         if (row.Kind != SearchRowKind.Hit)
         {
             var line = Box.New(Orientation.Horizontal, 6);
+            if (arrow is not null) line.Append(arrow);
             line.AddCssClass("rs-sheet-row");
             var label = Label.New(
                 row.Kind == SearchRowKind.File ? SearchText.FileTitle(row) : row.Title.ToUpperInvariant());
@@ -672,6 +728,35 @@
             _searchResults.SelectRow(row);
         }
         finally { _syncingSearchList = false; }
+        if (row.GetVisible())
+        {
+            ScrollToSelectedRow();
+            return;
+        }
+        // The hit is inside a folded file, so the nearest file heading above it is unfolded.
+        var fileRow = _searchFileRows.Keys.Where(i => i < index).Max();
+        _foldedFiles.Remove(_searchFileRows[fileRow].Key);
+        ApplyFolds();
+        // The rows just shown have no position until the next layout. A tick comes before its
+        // frame's layout, so the first one only waits and the second one scrolls.
+        var laidOut = false;
+        _searchResults.AddTickCallback((_, _) =>
+        {
+            if (!laidOut)
+            {
+                laidOut = true;
+                return true;
+            }
+            if (!_closed) ScrollToSelectedRow();
+            return false;
+        });
+    }
+
+    // Works from the row selected now, since a late call may follow another step or a rebuild.
+    void ScrollToSelectedRow()
+    {
+        if (_searchResults.GetSelectedRow() is not { } row || !row.GetVisible()) return;
+        var index = row.GetIndex();
         var vadj = _searchScroll.GetVadjustment();
         // The row's top is taken in list coordinates, which is what the scroll adjustment's value
         // measures.
@@ -709,6 +794,12 @@
         if (index < 0 || index >= _searchRowHit.Count) return;
         var hit = _searchRowHit[index];
         if (hit >= 0) JumpToHit(hit);
+        else if (_searchFileRows.TryGetValue(index, out var file))
+        {
+            // A file heading flips its fold; a sheet heading has no entry and does nothing.
+            if (!_foldedFiles.Remove(file.Key)) _foldedFiles.Add(file.Key);
+            ApplyFolds();
+        }
     }
 
     // An empty key stands for the open file.
